The test for failing sends claims that none of those mails reach the local SMTP server, but it looks at the server's output the moment the last call returns. That output is filled in separately from the calls, so a mail that wrongly got through can show up too late and the test still passes. The check must only conclude that nothing was delivered once the output is known to have caught up. The login test should likewise notice a rejected mail that slips through under a different subject. Nothing checked today may be given up.

The weak spot is the last check inside the server block of FailuresComeBackAsTheErrorText. Three sends are expected to fail, one that asks for TLS and two to nohost.invalid, and right after them the test asserts that smtp.Output does not contain MESSAGE FOLLOWS. That is a snapshot of text that the server produces on its own schedule. The credentials test goes through smtp.WaitFor before it looks at what arrived, which tells me that the output probably lags behind the calls.

For a positive check such a lag would cause a spurious failure that somebody notices. For a negative check it does the opposite: an empty snapshot satisfies DoesNotContain, so the assertion can pass because nothing was delivered or because nothing has been printed yet. Suppose the TLS send hands its mail over in plain text and still returns the expected error text. If the output is still the empty string when the test reads it, the present line passes. The one fault this line exists to catch is the one it can miss.

A fixed sleep before reading would only make the race rarer and every run slower. Waiting for the unwanted text would mean running into a timeout on each good run, and I would have to rely on what WaitFor does then. What I prefer is a fence: after the failing calls, send one ordinary mail that must arrive, wait for its body, and judge the text that comes back. The server should print mails in the order it takes them, so anything delivered earlier stands before the fence. The credentials test already leans on this, since one wait for the CDO login subject also yields the earlier No login subject.

With the fence in place the old wording cannot stay as it is, because the fence itself produces one MESSAGE FOLLOWS line. The equivalent statement is that exactly one mail is in the text. In the faulty TLS case above, the text now holds two markers, the count is 2 and the assertion expecting 1 fails. In the healthy case only the fence mail is there, the count is 1 and the test passes. I also check that the TLS and Bad host subjects are absent, so that a failure names the mail that got through where it can.

Counting brings a second benefit. If the server ever printed a different marker, the present negative check would pass forever without testing anything. An expected count of 1 fails with 0 in that situation, so the marker itself is now verified. It lives in one constant, shared by both tests that count.

The credentials test does not have the race, because its CDO mail goes out after the rejected one and is waited for. Its gap is narrower: it searches only for the phrase With login. If the rejected mail went out with its subject lost, that search would find nothing. Two mails should be in the text at that point, No login and CDO login, so I keep the phrase check and add a count of 2; a stray third mail gives 3 and fails.

The fence must not be able to fail silently either. The helper asserts that its own send returns the empty string, and after WaitFor it asserts that the body really is in the returned text, so it does not depend on how WaitFor behaves when time runs out. It uses the six-argument wMail call in the same shape as the nohost.invalid line, only against 127.0.0.1. The fence has to be sent while the server is still running, so it belongs inside the using block; the refused check on port 1 stays after it, as now.

Counting uses IndexOf with an ordinal comparison, which needs the System namespace. The error texts expected from the failing calls are not touched, and neither is the mail class. What still has to be confirmed by running it is that the server accepts a plain mail straight after the aborted TLS attempt. I expect so, since the credentials test already sends successfully after a rejected login.

@@ -1,3 +1,4 @@
+using System;
 using Tests.Support;
 using WinMail;
 using Xunit;
@@ -7,6 +8,35 @@
     /// <summary>ClsMail.wMail (System.Web.Mail) and wMailVB (CDO) against an SMTP server on this machine (WinMail).</summary>
     public class WinMailTests
     {
+        /// <summary>What the server prints ahead of each mail it takes.</summary>
+        private const string MailMarker = "MESSAGE FOLLOWS";
+
+        /// <summary>
+        /// Sends one good mail and returns all the server has printed once that mail is in it.
+        /// Mails are printed in the order they come in, so one that got through earlier is in the text too.
+        /// </summary>
+        private static string OutputAfterGoodMail(SmtpServer smtp)
+        {
+            const string body = "Last mail of this test.";
+            Assert.Equal("", new ClsMail().wMail("127.0.0.1", smtp.Port, "desk@hotel.test", "guest@mail.test", "Good mail", body));
+            string output = smtp.WaitFor(body);
+            Assert.Contains(body, output);
+            return output;
+        }
+
+        /// <summary>The number of mails in the server's output.</summary>
+        private static int MailsIn(string output)
+        {
+            int count = 0;
+            int at = output.IndexOf(MailMarker, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                count++;
+                at = output.IndexOf(MailMarker, at + MailMarker.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
         [Fact]
         public void WebMailArrivesWithItsSubjectAndRecipients()
         {
@@ -49,6 +79,8 @@
                 string got = smtp.WaitFor("Subject: CDO login");
                 Assert.Contains("Subject: No login", got);
                 Assert.DoesNotContain("With login", got);
+                // Only the first and the last mail, whatever subject a third one might carry.
+                Assert.Equal(2, MailsIn(got));
             }
         }
 
@@ -61,7 +93,12 @@
                 Assert.Equal("Server does not support secure connections.", new ClsMail().wMailVB("127.0.0.1", smtp.Port, false, "", "", "desk@hotel.test", "guest@mail.test", "", "", "TLS", "x", 1));
                 Assert.NotEqual("", new ClsMail().wMailVB("nohost.invalid", smtp.Port, "desk@hotel.test", "guest@mail.test", "", "", "Bad host", "x"));
                 Assert.NotEqual("", new ClsMail().wMail("nohost.invalid", smtp.Port, "desk@hotel.test", "guest@mail.test", "Bad host", "x"));
-                Assert.DoesNotContain("MESSAGE FOLLOWS", smtp.Output);
+                // The output can lag behind the calls: judge it only when a mail sent after the failures is in it.
+                string got = OutputAfterGoodMail(smtp);
+                Assert.DoesNotContain("Subject: TLS", got);
+                Assert.DoesNotContain("Subject: Bad host", got);
+                // The good mail is the only one that arrived.
+                Assert.Equal(1, MailsIn(got));
             }
             Assert.Contains("refused", new ClsMail().wMail("127.0.0.1", 1, "desk@hotel.test", "guest@mail.test", "Closed", "x"));
         }
